The wall's shape is written out twice in this file, once as three loose points and once as a hand-built side test that names the two segments explicitly. Anyone who reshapes the wall, for example by adding a bend, has to rewrite that test. Anyone who wants to know how far a position is from the wall has to call the segment distance once per segment and know the segment order. The wall should be described once, as an ordered chain of points. The side test and the distance should follow that chain, so a reshaped wall needs no further code changes. The answers for today's three points must stay the same.

Today the wall exists as three public fields, `_wallStart`, `_wallMiddle` and `_wallEnd`, plus `_wallSouthernLimit`. `IsBeyondTheWall` hard-codes the two segments built from them. It returns true when `RelationToLine(_wallStart, _wallMiddle, pos) < 0` or `RelationToLine(_wallMiddle, _wallEnd, pos) < 0`, and `pos.Y` is greater than the southern limit's Y. The shape of the wall and the logic that walks it are fused into one expression. A third segment would mean another `||` clause, another comment and more chances to pair the wrong points.

Distance has the same gap. `DistanceToLine` handles only one segment. The loading-screen code asks whether the main party is within a range of the wall by calling `DistanceToLine` with `_wallStart`/`_wallMiddle`, then again with `_wallMiddle`/`_wallEnd`. That caller has to know how many segments the wall has and in which order. If the wall gains a point, that caller silently misses the new segment. The cause in both places is the same: there is no single description of the wall as a sequence, and no helpers that work over a sequence.

So I want one ordered chain, `WallPoints`, built from the three existing fields, and two general helpers. `IsOnNegativeSideOfChain` is true when the point is on the negative side of any consecutive pair. `DistanceToChain` returns the minimum segment distance, plus the closest point and the index of the winning segment. `IsBeyondTheWall` then becomes the chain test plus the unchanged southern-limit check. Two small wall-specific conveniences sit on top. `DistanceToWall` gives the distance and closest point. `IsNearTheWall(range)` expresses the "distance is below range" question the loading-screen code asks today.

I keep the three named fields rather than replacing them with the list. Other code refers to `_wallStart` and `_wallMiddle` directly, and those lines must keep compiling and meaning the same thing. `WallPoints` is initialised from them, and it has to be written after `_wallEnd`. C# sets static fields in textual order, so putting it above them would capture default `Vec2` values. I say so in its summary, because that is exactly the kind of trap a later edit could fall into. I expose it as `IReadOnlyList<Vec2>` wrapped by `Array.AsReadOnly`. A plain public array could be mutated by any caller and would change the wall for everyone. That needs `System.Collections.Generic` imported.

One alternative would be to give the wall its own small type with methods. That would be a new concept for what is a static utility class of free functions, and it would not help the other chains in the program. The loading-screen code also walks settlement-to-settlement chains with `RelationToLine`. It uses else-if ladders with a different outcome per segment, so it probably keeps its own per-segment calls. Still, plain helpers over an `IReadOnlyList<Vec2>` are available to it and to any other region test, which a wall-only type would not be. Another option would be to overload `DistanceToLine` with a list parameter. A distinct name, `DistanceToChain`, makes the "nearest of several segments" meaning explicit and avoids overload confusion with the existing `out Vec2` signature.

The side test must reproduce today's semantics exactly. The current expression is an `||` over segments, then `&& IsNorthOfPoint`. The new loop returns true on the first segment whose relation is below zero, which for three points is the same disjunction in the same order. I keep the chain test before the northern check so the evaluation order also matches. The functions are pure anyway. The relation is still compared with strict `< 0`, so a point exactly on a segment's line is still not counted by that segment.

Take p = (391, 1200), the example in the existing comment. Today the first segment gives (391 − 391)·18 − (1200 − 1082)·33 = 0 − 3894 = −3894, which is below zero, and 1200 > 1075, so the result is true. Under the new code, iteration i = 0 computes the same `RelationToLine(points[0], points[1], p)` with the same −3894 and returns true. The northern check passes as before, so the result is again true. The comment stays valid except for "either segment", which becomes "any wall segment".

For distance, take pos = (424, 1090). On the first segment dx = 33 and dy = 18, so t = (33·33 + 8·18) / (33² + 18²) = 1233 / 1413 ≈ 0.873. That lies inside [0, 1], so the closest point is about (419.80, 1097.71) and the distance is about √(4.20² + 7.71²) ≈ 8.78. On the second segment dx = 136 and dy = 0, so t = 0 and the closest point is (424, 1100) at distance 10. `DistanceToChain` returns about 8.78, with that first-segment point and segment index 0. `DistanceToWall` gives the same distance and point. The existing per-segment calls give 8.78 and 10 separately, so "distance below range" agrees with today's either-segment check for any range.

Edge cases matter for a general helper. A chain with zero points has no meaningful distance, so `DistanceToChain` throws an `ArgumentException` rather than returning `double.MaxValue`, which would look like a real answer. A chain of exactly one point is handled by passing that point as both ends to `DistanceToLine`. `DistanceToLine` already has a degenerate branch for `dx == 0 && dy == 0` that returns the point distance. I extend that branch's comment so nobody removes it thinking it is dead. For the side test, a chain of fewer than two points has no segments, so the result is simply false. That is documented, not thrown, because "on the negative side of no segment" is a consistent answer.

On ties, two segments can meet at a shared point, so the middle point is equally near through both. I compare with strict `<`, so the earlier segment wins and the index is deterministic. In that case the closest point is the same vertex either way, so only the index depends on this choice. I initialise `closest` to `points[0]` and the index to 0 before the loop so the out parameters are definitely assigned. They are always overwritten on the first iteration, because any finite distance is below `double.MaxValue`.

`IsNearTheWall` uses strict `< range` to match how the loading-screen code compares today. That way a later switch to it would not shift the boundary. `DistanceToWall` discards the segment index. Callers of the wall helper care about where the wall is, not about its internal numbering, and `DistanceToChain` is there for anyone who does.

The file header comment currently describes `IsBeyondTheWall` as testing "a two-segment line through three fixed points". That becomes false once the test walks the chain, so I reword it to describe the wall as an ordered chain and mention the chain distance helpers. The summary on the three fields also changes. They no longer are "the two segments that IsBeyondTheWall tests against" directly; they are the points of `WallPoints`, in order.

Tests should pin down several results. `IsBeyondTheWall` must match the old two-clause expression on a grid of points around the wall: inside both half-planes, inside only one, on the lines themselves, and just above and at Y = 1075. At the southern limit the strict `>` must still exclude the point. `DistanceToChain` on the two wall segments must equal the minimum of the two `DistanceToLine` calls, with the matching closest point. The (424, 1090) example should give segment 0 and about 8.78. A one-point chain must give the plain point distance. An empty chain must throw. A query at the shared vertex (424, 1100) must report distance 0 and segment index 0. Finally, `WallPoints` must contain the three named fields in order, which catches a misplaced initialiser.

@@ -1,12 +1,14 @@
 /*
  * Static geometry helpers for map positions, plus one helper that places a character in a
- * settlement location. IsBeyondTheWall tests a point against a two-segment line through three
- * fixed points, using the sign of RelationToLine, and also requires the point to lie north of a
- * fixed southern limit. DistanceToLine projects a point onto a segment, clamps the projection to
- * the ends, and returns both the distance and the closest point. AddToLocation ignores null inputs
- * and characters already present before it builds the agent data.
+ * settlement location. The wall is an ordered chain of fixed points. IsBeyondTheWall tests a point
+ * against every segment of that chain, using the sign of RelationToLine, and also requires the
+ * point to lie north of a fixed southern limit. DistanceToLine projects a point onto a segment,
+ * clamps the projection to the ends, and returns both the distance and the closest point;
+ * DistanceToChain and DistanceToWall do the same for the nearest segment of a chain. AddToLocation
+ * ignores null inputs and characters already present before it builds the agent data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SandBox;
 using TaleWorlds.CampaignSystem;
@@ -20,8 +22,8 @@
     public static class ROTUtilities
     {
         /// <summary>
-        /// Start, middle and end form the two segments, start to middle and middle to end, that
-        /// IsBeyondTheWall tests against.
+        /// Start, middle and end are the points of WallPoints, in order, so they form the two
+        /// segments start to middle and middle to end.
         /// </summary>
         public static readonly Vec2 _wallStart = new Vec2(391f, 1082f);
 
@@ -29,14 +31,37 @@
 
         public static readonly Vec2 _wallEnd = new Vec2(560f, 1100f);
 
+        /// <summary>
+        /// The wall as an ordered chain. Each pair of consecutive points is one segment that
+        /// IsBeyondTheWall and DistanceToWall test against. It must stay below the points it
+        /// lists, since static fields are set in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<Vec2> WallPoints = Array.AsReadOnly(new[] { _wallStart, _wallMiddle, _wallEnd });
+
         public static readonly Vec2 _wallSouthernLimit = new Vec2(388f, 1075f);
 
         public static bool IsBeyondTheWall(this Vec2 pos)
         {
-            // A point counts when it is on the negative side of either segment and its Y exceeds
+            // A point counts when it is on the negative side of any wall segment and its Y exceeds
             // the southern limit. Example: p (391, 1200) gives 0*18 - 118*33 = -3894 on the first
             // segment, and 1200 > 1075, so it is beyond.
-            return (RelationToLine(_wallStart, _wallMiddle, pos) < 0 || RelationToLine(_wallMiddle, _wallEnd, pos) < 0) && IsNorthOfPoint(pos, _wallSouthernLimit);
+            return IsOnNegativeSideOfChain(pos, WallPoints) && IsNorthOfPoint(pos, _wallSouthernLimit);
+        }
+
+        /// <summary>
+        /// Distance from pos to the nearest wall segment, with the closest point on the wall.
+        /// </summary>
+        public static double DistanceToWall(this Vec2 pos, out Vec2 closest)
+        {
+            return DistanceToChain(pos, WallPoints, out closest, out _);
+        }
+
+        /// <summary>
+        /// True when pos is strictly closer than range to any wall segment.
+        /// </summary>
+        public static bool IsNearTheWall(this Vec2 pos, float range)
+        {
+            return DistanceToWall(pos, out _) < range;
         }
 
         public static bool IsNorthOfPoint(this Vec2 pos, Vec2 isNorthOf)
@@ -68,13 +93,30 @@
             return (p.X - start.X) * (end.Y - start.Y) - (p.Y - start.Y) * (end.X - start.X);
         }
 
+        /// <summary>
+        /// Returns true when p lies on the negative side, as RelationToLine reports it, of at least
+        /// one segment formed by consecutive points of the chain. A chain with fewer than two
+        /// points has no segments, so the result is false.
+        /// </summary>
+        public static bool IsOnNegativeSideOfChain(this Vec2 p, IReadOnlyList<Vec2> points)
+        {
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                if (RelationToLine(points[i], points[i + 1], p) < 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static double DistanceToLine(this Vec2 pt, Vec2 p1, Vec2 p2, out Vec2 closest)
         {
             float dx = p2.X - p1.X;
             float dy = p2.Y - p1.Y;
             if (dx == 0 && dy == 0)
             {
-                // It's a point not a line segment.
+                // It's a point not a line segment. DistanceToChain relies on this for a chain of
+                // a single point.
                 closest = p1;
                 dx = pt.X - p1.X;
                 dy = pt.Y - p1.Y;
@@ -111,6 +153,39 @@
         }
 
         /// <summary>
+        /// Returns the distance from pt to the nearest segment of the chain, with the closest point
+        /// and the index of that segment's first point. A single point is treated as a chain of
+        /// zero length. When two segments are equally near, the earlier one wins.
+        /// </summary>
+        public static double DistanceToChain(this Vec2 pt, IReadOnlyList<Vec2> points, out Vec2 closest, out int segmentIndex)
+        {
+            if (points.Count == 0)
+                throw new ArgumentException("The chain needs at least one point.", nameof(points));
+
+            if (points.Count == 1)
+            {
+                segmentIndex = 0;
+                return DistanceToLine(pt, points[0], points[0], out closest);
+            }
+
+            double best = double.MaxValue;
+            closest = points[0];
+            segmentIndex = 0;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                double distance = DistanceToLine(pt, points[i], points[i + 1], out Vec2 candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = candidate;
+                    segmentIndex = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Adds the character to the location unless it is already there.
         /// </summary>
         public static void AddToLocation(Location location, CharacterObject character, string spawnTag)
